Voice commands for quick settings are not always withdrawn as they were set up. When the screen hides or focus leaves, the component picks its targets from whatever is visible at that moment, so an item whose visibility changed in between keeps its command, and another item may be asked to drop one it never had. If nothing is visible at hide time, the show-level command is never withdrawn at all. The toast phrases are also withdrawn under a different action than they were registered with. Whatever was registered on show or focus should be exactly what is withdrawn on hide or unfocus.

The voice commands here come in pairs: something is registered, and later the same thing should be unregistered. For that to work, the second call has to name the same target and the same action as the first. The present code recomputes the target at withdrawal time instead of remembering it, and in the toast case it names a different action, so the two halves can drift apart.

The show-level command is the clearest case. `RegisterShowVoiceCommand` skips invisible children, sets `flagShowVocieCommandRegister`, registers on the first visible one and stops. `UnregisterShowVoiceCommand` walks `ChildAll()` again and unregisters from whichever child is visible first at that point. It also clears the flag only inside that loop, after the visibility check. Both the target and the bookkeeping therefore depend on visibility at the wrong moment.

Take two children, A and B, where A is visible at registration and B is not. The command goes on A. If A has become invisible and B visible by the time of the hide, the present lines call `UnregisterVoiceCommand` with B and set the flag to false, so A still holds the command and the next show may register another one on B. With the target remembered, the call names A, whatever A's visibility is by then, and the reference is dropped afterwards.

The second input is A alone, visible at registration and invisible at the hide. The present loop skips A and finishes without doing anything, so the flag stays true. Since the flag guards registration, the next show most likely treats the old command as still current. With the new lines the flag goes to false and the command is withdrawn from A, so a later show starts clean and picks its target afresh.

The focus-level item commands have the same weakness across a list. `SetCompVoiceCommand` filters on `comp.Visible` both when `flagRegister` is true and when it is false. Suppose items W and S are visible on focus and S is invisible on unfocus: the present lines unregister W only, and the select and menu commands of S stay behind. An item that appears while focus is held gets the opposite treatment, an unregister call for something it never registered. I want the visible items gathered once, when registering, and that same list walked in both directions.

Dropping the visibility check from the unregister path would be a smaller fix, but it would send unregister calls to items that were never registered, and for the show-level command it would not say which child to use. Repeating the lookup cannot recover the earlier answer; only keeping it can. I keep component references rather than IDs because the voice manager calls take the component itself, and a second lookup by ID could return nothing or a different object.

I deliberately remember the components and not the command strings. `VoiceMenuCommandSid` receives `flagRegister`, which suggests that an accelerator may answer differently, or tidy its own state, when asked with false. Keeping that call at withdrawal time respects the arrangement. It does mean the menu list is only as symmetrical as each accelerator makes it, and that still has to be checked in those classes. The select command is also asked for again, and I expect it to be constant per item.

The toast phrases need no memory, because `voiceCommandList` supplies the keys in both directions. Their fault is simply the action: they are registered with `VCAction.ToastException` and unregistered with `VCAction.CompCustom`, under the same label and bool. If the voice manager matches on the action, which is probable since it is a parameter of the call, none of those phrases is ever withdrawn. Using `VCAction.ToastException` on both sides is right whether or not it matches that strictly.

A few edges follow from the remembered state. The show target is assigned right beside the flag, so once the flag is true the reference is set and the unregister path can use it without searching. The focus list is cleared at the start of each gathering, before the layer lookup, so a missing layer leaves it empty rather than holding items from an earlier focus. It keeps its entries after unfocus until the next gathering, which is harmless as long as unregistering happens once per registration, and the focus flag should ensure that. On unfocus the layer is no longer looked up, so a missing layer does not prevent withdrawal and is not logged as an error then.

A test should use a recording voice manager and compare the two sets of calls. It should register with one visibility pattern, change the pattern, unregister, and assert that the components match for the show-level, select and menu commands. One case should make every child invisible before the hide and check that the next show registers again. Another should assert that each toast phrase is withdrawn with the same action, label and bool it was registered with.

@@ -68,6 +68,16 @@
         /// UnregisterShowVoiceCommand. This keeps the Show and Hide handling idempotent.
         /// </summary>
         private bool flagShowVocieCommandRegister = false;
+        /// <summary>
+        /// Child that holds the show-level command while flagShowVocieCommandRegister is set, so it
+        /// is unregistered from the same child even if visibility has changed; null otherwise.
+        /// </summary>
+        private Component showVoiceCommandComp = null;
+        /// <summary>
+        /// Setting-layer children that received focus-level commands on the last registration.
+        /// Rebuilt on every registration and reused as it is for unregistration.
+        /// </summary>
+        private readonly List<Component> focusVoiceCommandComps = new List<Component>();
         /// <summary>
         /// Created lazily on the first focus registration with this component as its ITimer
         /// handler, then started on every focus and stopped on every unfocus.
@@ -514,6 +524,7 @@
 
                 FSLogger.Debug("comp ID: " + comp.ID);
                 flagShowVocieCommandRegister = true;
+                showVoiceCommandComp = comp;
                 string voiceId = ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.QuickSetting);
                 Singleton<VoiceManager>.GetInstance().RegisterVoiceCommand(voiceId, VCAction.CompCustom, comp, true);
                 break;
@@ -521,8 +532,8 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterShowVoiceCommand: it unregisters from the first visible child and clears
-        /// the flag. If no child is visible now, the flag stays set.
+        /// Mirrors RegisterShowVoiceCommand: it unregisters from the child that was used for
+        /// registration, whether or not that child is visible now, and clears the flag.
         /// </summary>
         private void UnregisterShowVoiceCommand()
         {
@@ -531,90 +542,103 @@
 
             FSLogger.Debug("UnregisterShowVoiceCommand");
 
-            // Unregister Comamnd
-            foreach (Component comp in ChildAll())
+            // Unregister Command
+            FSLogger.Debug("comp ID: " + showVoiceCommandComp.ID);
+            flagShowVocieCommandRegister = false;
+            string voiceId = ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.QuickSetting);
+            Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(voiceId, VCAction.CompCustom, showVoiceCommandComp, true);
+            showVoiceCommandComp = null;
+        }
+
+        /// <summary>
+        /// Creates the timer on first use, starts it, sets the flag, then registers the per-item
+        /// commands and the toast commands. The timer's OnTimer refreshes each accelerator through
+        /// UpdateByOnShow.
+        /// </summary>
+        private void RegisterFocusVoiceCommand()
+        {
+            if (flagFocusVocieCommandRegister == true)
+                return;
+
+            FSLogger.Debug("RegisterFocusVoiceCommand");
+
+            if (updateTimer == null)
+            {
+                updateTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
+                updateTimer.SetHandler(this);
+            }
+            updateTimer.Start();
+            flagFocusVocieCommandRegister = true;
+
+            SetCompVoiceCommand(true);
+            SetToastVoiceCommand(true);
+        }
+
+        /// <summary>
+        /// Returns early if focus commands were never registered, so updateTimer is known to exist
+        /// by the time Stop is called.
+        /// </summary>
+        private void UnregisterFocusVoiceCommand()
+        {
+            if (flagFocusVocieCommandRegister == false)
+                return;
+
+            FSLogger.Debug("UnregisterFocusVoiceCommand");
+
+            updateTimer.Stop(true);
+            flagFocusVocieCommandRegister = false;
+
+            SetCompVoiceCommand(false);
+            SetToastVoiceCommand(false);
+        }
+
+        /// <summary>
+        /// Rebuilds focusVoiceCommandComps from the setting-layer children that are visible now.
+        /// The list is left empty when the layer or its children are missing.
+        /// </summary>
+        private void CollectFocusVoiceCommandComps()
+        {
+            focusVoiceCommandComps.Clear();
+
+            Component settingLayer = Child(CompSettingLayer.CLASS_ID);
+            if (settingLayer == null)
+            {
+                FSLogger.Error("settingLayer is null");
+                return;
+            }
+
+            if (settingLayer.ChildAll() == null)
+            {
+                FSLogger.Error("settingLayer child is null");
+                return;
+            }
+
+            foreach (Component comp in settingLayer.ChildAll())
             {
                 // check only Enable is true
                 if (comp.Visible == false)
                     continue;
 
-                FSLogger.Debug("comp ID: " + comp.ID);
-                flagShowVocieCommandRegister = false;
-                string voiceId = ResourceSettingLayer.GetVoiceId(ResourceSettingLayer.VoiceId.QuickSetting);
-                Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(voiceId, VCAction.CompCustom, comp, true);
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Creates the timer on first use, starts it, sets the flag, then registers the per-item
-        /// commands and the toast commands. The timer's OnTimer refreshes each accelerator through
-        /// UpdateByOnShow.
-        /// </summary>
-        private void RegisterFocusVoiceCommand()
-        {
-            if (flagFocusVocieCommandRegister == true)
-                return;
-
-            FSLogger.Debug("RegisterFocusVoiceCommand");
-
-            if (updateTimer == null)
-            {
-                updateTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-                updateTimer.SetHandler(this);
-            }
-            updateTimer.Start();
-            flagFocusVocieCommandRegister = true;
-
-            SetCompVoiceCommand(true);
-            SetToastVoiceCommand(true);
-        }
-
-        /// <summary>
-        /// Returns early if focus commands were never registered, so updateTimer is known to exist
-        /// by the time Stop is called.
-        /// </summary>
-        private void UnregisterFocusVoiceCommand()
-        {
-            if (flagFocusVocieCommandRegister == false)
-                return;
-
-            FSLogger.Debug("UnregisterFocusVoiceCommand");
-
-            updateTimer.Stop(true);
-            flagFocusVocieCommandRegister = false;
-
-            SetCompVoiceCommand(false);
-            SetToastVoiceCommand(false);
-        }
-
-        /// <summary>
-        /// For each visible setting-layer child, registers or unregisters its select command and
-        /// any menu commands. Children that are not CompSettingAcceleratorBase yield a null select
+                focusVoiceCommandComps.Add(comp);
+            }
+        }
+
+        /// <summary>
+        /// Registers the select command and any menu commands of each visible setting-layer child,
+        /// or unregisters them from the same children that were registered last, whatever their
+        /// visibility is now. Children that are not CompSettingAcceleratorBase yield a null select
         /// command and no menu list. flagRegister is also passed to VoiceMenuCommandSid, so the
         /// menu list can differ between registering and unregistering.
         /// </summary>
         private void SetCompVoiceCommand(bool flagRegister)
         {
-            Component settingLayer = Child(CompSettingLayer.CLASS_ID);
-            if (settingLayer == null)
-            {
-                FSLogger.Error("settingLayer is null");
-                return;
-            }
-
-            if (settingLayer.ChildAll() == null)
-            {
-                FSLogger.Error("settingLayer child is null");
-                return;
-            }
-
-            foreach (Component comp in settingLayer.ChildAll())
-            {
-                // check only Enable is true
-                if (comp.Visible == false)
-                    continue;
-
+            if (flagRegister == true)
+            {
+                CollectFocusVoiceCommandComps();
+            }
+
+            foreach (Component comp in focusVoiceCommandComps)
+            {
                 string selectCmd         = (comp as CompSettingAcceleratorBase)?.VoiceSelectCommandSid();
                 List<string> menuCmdList = (comp as CompSettingAcceleratorBase)?.VoiceMenuCommandSid(flagRegister);
 
@@ -660,7 +684,7 @@
                 }
                 else
                 {
-                    Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(pair.Key, VCAction.CompCustom, label, pair.Value);
+                    Singleton<VoiceManager>.GetInstance().UnregisterVoiceCommand(pair.Key, VCAction.ToastException, label, pair.Value);
                 }
             }
         }
